The server tests only ever drive one agent at a time. Nothing checks that a reply sent by socket guid reaches the agent that sent the message and not another connected one. Nothing checks that the server's own send to a held guid succeeds. Nothing checks that an empty message is neither kept nor answered. The test receivers also keep only the text of each message, not which agent it came from.

I want a case with two agents connected at once that pins down all of this, and the existing case should confirm which agent its message came from.

The test receivers keep every non-empty message in a queue of strings and answer it through the sender, addressed by the socket guid they were created for. The only test that exchanges data connects a single client. It sends "ping", reads "re:ping" and checks the queue holds exactly "ping". With one agent, a server that routed every send to the first or any held socket would pass just as well.

The same test calls `server.Send` only after the agent is closed, where it must return false. So the true case, a server-initiated send to a guid it still holds, is never exercised.

The receiver also has a deliberate rule: a stream that reads to an empty string returns before anything is kept or sent. It has a comment saying so, but no test sends an empty message. If the server stopped delivering empty messages as streams, or the receiver started answering them, nothing would notice.

So the gap is a multi-agent case. Adding tests is the right response here, rather than anything in the server. The receivers need one small addition so a test can tell who said what: next to `Received` I keep a second concurrent queue of the guid each kept message arrived on. It is filled in `Receive`, right where the text is enqueued, after the empty-stream check. That way it stays in step with `Received` and an ignored empty message leaves no trace in either queue.

I considered folding the guid into the stored string instead, say "guid:text". But then the existing assert comparing `Received` to exactly "ping" would have to change shape, and the class comment describes `Received` as the messages themselves. A parallel queue leaves that check untouched, and I mend the class summary so it says each message is kept together with the guid of its agent.

The existing test gets one sharper check: after the ping round trip, the guid queue must equal just `client.SocketGuid`. That ties the reply path to the connecting socket's guid, which the test already compares against the served socket.

The new test starts a server and connects two clients. It waits until `GetSocket` returns non-null for both guids, in the same polling style the second test uses, then reads `Count`. The first client sends an empty message and then "a"; the second sends "bb".

Because messages on one socket arrive in order, the first thing the first client reads must be "re:a". If the empty message were answered, it would read "re:" first. Under the current receiver an empty stream gives a text length of 0 and returns early, so the first reply is "re:a" (4 bytes) and the second client's reply is "re:bb" (5 bytes).

Then the server itself sends "hi" to the second guid. That must return true, and the second client's next read must be "hi". If the server sent it to the wrong socket, the second client would time out inside `Within` instead of hanging.

Since the first test states that only sends are counted, and the receiver's replies and `server.Send` both go out by guid, I expect three sent packets and 4 + 5 + 2 = 11 sent bytes. That assumes the sender handed to the receivers is the same path as `server.Send`, which is probably so given how the first test counts the reply; I assert it so the test pins that down. `Received` should hold exactly two entries, "a" and "bb". Their relative order across two sockets is not guaranteed, so I check the count and membership rather than a sequence. The guid queue likewise holds both guids once each.

As in the second test, I read the counters and replies into locals, close both clients and stop the server before the equality asserts, so a failing check still leaves the server stopped. `Within` can still throw earlier on a timeout, as it can in the first test. The connect count read before cleanup should be 2.

Edge cases: the empty send may not reach the receiver at all if the socket layer drops zero-length frames. In that case the test still passes, because the requirement is only that nothing empty is kept or answered. The buffers are 100 bytes, far more than any reply here.

@@ -13,11 +13,14 @@
     public class WebAgentSocketServerTests
     {
         /// <summary>
-        /// A caller's receivers: each message is kept and answered with "re:" before it.
+        /// A caller's receivers: each message is kept, with the guid of the agent it came from,
+        /// and answered with "re:" before it.
         /// </summary>
         private class ReplyingReceivers : IAgentDataReceiverFactory<WebAgentSocket>
         {
             public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+            // The socket guid of each kept message, in the same order as Received.
+            public readonly ConcurrentQueue<Guid> From = new ConcurrentQueue<Guid>();
             public readonly ConcurrentQueue<WebAgentSocket> Removed = new ConcurrentQueue<WebAgentSocket>();
             public bool Refuse;
 
@@ -54,6 +57,7 @@
                     // A stream that ends with no bytes is neither kept nor answered.
                     if (text.Length == 0) return;
                     _owner.Received.Enqueue(text);
+                    _owner.From.Enqueue(_socketGuid);
                     // The reply goes through the sender by socket guid, not back through the
                     // stream.
                     await _sender.Send(_socketGuid, new ArraySegment<byte>(Encoding.ASCII.GetBytes("re:" + text)));
@@ -101,6 +105,7 @@
             var reply = await Within(client.ReceiveAsync(new ArraySegment<byte>(buffer)));
             Assert.Equal("re:ping", Encoding.ASCII.GetString(buffer, 0, reply.Count));
             Assert.Equal(new[] { "ping" }, receivers.Received);
+            Assert.Equal(new[] { client.SocketGuid }, receivers.From);
 
             // Start the receive before the server closes, so the client reads the close.
             var closing = client.ReceiveAsync(new ArraySegment<byte>(buffer));
@@ -149,5 +154,57 @@
             Assert.Null(kept);
             Assert.Equal(1, count);
         }
+
+        [Fact]
+        public async Task RepliesReachOnlyTheAgentThatSent()
+        {
+            TestHost.Install();
+            var port = TestHost.FreePort();
+            var receivers = new ReplyingReceivers();
+            var server = WebAgentSocketServer<WebAgentSocket>.CreateServer(WebAgentSocketFactory.Instance, receivers, port, "agents", 10);
+            server.Start();
+            var first = new WebAgentSocket();
+            await first.ConnectAsync(new DnsEndPoint("localhost", port), "agents", null);
+            var second = new WebAgentSocket();
+            await second.ConnectAsync(new DnsEndPoint("localhost", port), "agents", null);
+            while (server.GetSocket(first.SocketGuid) == null || server.GetSocket(second.SocketGuid) == null) await Task.Delay(10);
+            var count = server.Count;
+
+            // An empty message is neither kept nor answered, so the first reply the first agent
+            // reads is the one to "a".
+            await first.SendAsync(new byte[0]);
+            await first.SendAsync(Encoding.ASCII.GetBytes("a"));
+            await second.SendAsync(Encoding.ASCII.GetBytes("bb"));
+            var firstBuffer = new byte[100];
+            var secondBuffer = new byte[100];
+            var firstReply = await Within(first.ReceiveAsync(new ArraySegment<byte>(firstBuffer)));
+            var firstText = Encoding.ASCII.GetString(firstBuffer, 0, firstReply.Count);
+            var secondReply = await Within(second.ReceiveAsync(new ArraySegment<byte>(secondBuffer)));
+            var secondText = Encoding.ASCII.GetString(secondBuffer, 0, secondReply.Count);
+
+            // A send by guid from the server itself reaches that agent alone.
+            var pushed = await server.Send(second.SocketGuid, new ArraySegment<byte>(Encoding.ASCII.GetBytes("hi")));
+            var pushReply = await Within(second.ReceiveAsync(new ArraySegment<byte>(secondBuffer)));
+            var pushText = Encoding.ASCII.GetString(secondBuffer, 0, pushReply.Count);
+            // Two replies and one push: 4 + 5 + 2 = 11 bytes.
+            var packets = server.SentPackets;
+            var bytes = server.SentBytes;
+            first.Close();
+            second.Close();
+            server.Stop();
+            Assert.Equal(2, count);
+            Assert.Equal("re:a", firstText);
+            Assert.Equal("re:bb", secondText);
+            Assert.True(pushed);
+            Assert.Equal("hi", pushText);
+            Assert.Equal(3, packets);
+            Assert.Equal(11, bytes);
+            Assert.Equal(2, receivers.Received.Count);
+            Assert.Contains("a", receivers.Received);
+            Assert.Contains("bb", receivers.Received);
+            Assert.Equal(2, receivers.From.Count);
+            Assert.Contains(first.SocketGuid, receivers.From);
+            Assert.Contains(second.SocketGuid, receivers.From);
+        }
     }
 }
